Each time the car crashes, the blink effect creates two fresh wait objects on every on/off cycle. With the default timings that is about thirty short-lived allocations per crash, which feeds the garbage collector on mobile right when the player is recovering from a hit.

The blink should look and last exactly as it does now, but without steady allocation while it runs.

The crash blink runs as a coroutine. It switches the collider to a trigger, records an end time, and then loops until `Time.time` passes that end time. Each pass hides the renderers, yields `new WaitForSeconds(freq)`, shows them, and yields another `new WaitForSeconds(freq)`. That means two heap objects per loop pass. With `blinkTime` 3 and `blinkFreq` 0.1, one pass lasts about 0.2 seconds, so a crash runs about 15 passes and allocates about 30 `WaitForSeconds`. A run can hold more than `maxLives` crashes, since checkpoints add lives back, so this adds up to dozens of throwaway objects. They land in the frames just after a collision, when the crash particles and sound are also starting. On a mobile target that is a likely place for a GC spike.

Every one of those objects carries the same duration. `freq` does not change during a single blink, and across crashes it is whatever `blinkFreq` holds. `Crash` passes `blinkFreq` straight in, and that field is usually set once. One `WaitForSeconds` can therefore be yielded repeatedly, because Unity reads its seconds value each time it is yielded, not once at construction.

I will keep the wait object in a field on the controller, next to the renderer array the blink already uses, and remember the frequency it was built with. At the start of the coroutine I build it only if none exists yet or if `freq` differs from the stored value. The differing case covers someone changing `blinkFreq` at runtime or in the inspector. I prefer this to building one wait per coroutine call, because that would still allocate once per crash for no reason. I also prefer it to rewriting the blink as a per-frame toggle, which would change how the timing behaves. The loop structure, the renderer toggling, the end-time check and the trigger switch all stay as they are, so the visible behaviour is unchanged. That includes the last blink running past `endTime`, as the existing comment says.

The first edge case is two blink coroutines running at once. That should not happen, because the collider is a trigger during the blink and no further `OnCollisionEnter` arrives. If it did happen, sharing the instance is still harmless, since each yield is timed on its own. The second edge case is a `freq` of 0. Today that allocates zero-second waits. With the change it builds one zero-second wait, compares the stored frequency as equal, and reuses it, so the behaviour matches. Because the stored frequency starts at 0, the null check is what forces the first build.

A test should crash the car twice and check two things: that each blink still hides and shows the body for `blinkFreq` at a time, and that the collider is a trigger until the blink ends. With 3 seconds and 0.1, the renderers should blink about 15 times and `isTrigger` should return to false shortly after 3 seconds, the same as before. Only the allocation profile differs: one `WaitForSeconds` for the whole run instead of about 30 per crash.

@@ -36,6 +36,8 @@
 	private int coinsCollected;
 
 	private Renderer[] renderers;
+	private WaitForSeconds blinkWait;
+	private float blinkWaitFreq;
 	private Shader defaultShader, alphaShader, additiveShader;
 
 	public float DistanceTraveled {
@@ -261,6 +263,12 @@
 		// As a trigger, the collider raises no further OnCollisionEnter, so no extra crash happens
 		// while blinking.
 		collider.isTrigger = true;
+		// One WaitForSeconds serves both halves of every blink and later crashes as well; it is
+		// only rebuilt when the blink frequency differs from the one it was made with.
+		if (blinkWait == null || blinkWaitFreq != freq) {
+			blinkWait = new WaitForSeconds(freq);
+			blinkWaitFreq = freq;
+		}
 		float endTime = Time.time + duration;
 		// Each loop hides the body for freq seconds and then shows it for freq seconds; with 3
 		// seconds and 0.1 that is about 15 blinks, and the last one may run past the end time.
@@ -268,11 +276,11 @@
 			foreach (Renderer r in renderers) {
 				r.enabled = false;
 			}
-			yield return new WaitForSeconds(freq);
+			yield return blinkWait;
 			foreach (Renderer r in renderers) {
 				r.enabled = true;
 			}
-			yield return new WaitForSeconds(freq);
+			yield return blinkWait;
 		}
 		collider.isTrigger = false;
 	}
